The INI helper can read or write a single key, but there is no way to find out which keys a section holds. Callers that need to enumerate a section's entries have to know every key name in advance. Provide a way to list a section's key names.

Today `Read` wraps `GetPrivateProfileString` with a `StringBuilder` and a specific key. It returns that key's value, or an empty string when the key or section is missing, because `string.Empty` is passed as the default. The Win32 call can also list every key name in a section when the key argument is null. It does this by writing the names one after another into the buffer, each ending in a null character, with an extra null at the end. The existing wrapper cannot use that mode. A `StringBuilder` result stops at the first null, so it would only ever give back the first key name.

I want a new public method that takes a section, a file path and a buffer size, in the same shape as `Read`, and returns the key names as a string array. It needs a raw `char[]` buffer. I plan to add a second private extern overload of `GetPrivateProfileString` with a `[Out] char[]` parameter. Keeping the `StringBuilder` import unchanged means `Read` behaves exactly as it does now. Overload resolution stays clear because the two buffer types differ. `Out` is needed because the marshaller otherwise copies a non-blittable array in only, and the filled buffer would never reach the caller.

The buffer holds `size + 2` characters, so `size` characters of names fit together with the two closing nulls. If the names do not fit, Windows truncates the last name and returns the buffer size minus two. The returned count excludes the final terminator, so I take that many characters, trim trailing nulls and split on null. A zero return, meaning a missing or empty section, has to give an empty array rather than an array with one empty string, so I check for it explicitly. A test should pin down three things: the order of keys as written, the empty array for a section that does not exist, and the truncation with a small `size`.

For example, after writing IPAddress and Name under Target, `ReadKeys("Target", file, 255)` gives { "IPAddress", "Name" }. Today there is no way to get that list at all. `ReadKeys("Host", file, 255)` gives an empty array. `Read("Target", "Name", file)` still gives "Controller", exactly as before.

@@ -40,6 +40,23 @@
             // With the default, values longer than 255 characters are truncated.
             return Read(section, key, filePath, 255);
         }
+
+        /// <summary>
+        /// Reads the names of all keys in a section of the ini file, in file order.  A missing or empty section yields an empty array.
+        /// If the names need more than size characters in total, the last name is truncated.
+        /// </summary>
+        public static string[] ReadKeys(string section, string filePath, int size)
+        {
+            // With a null key the call fills the buffer with every key name, each followed by a null character,
+            // so a StringBuilder (which stops at the first null) cannot be used here.
+            char[] buffer = new char[size + 2];
+            int length = GetPrivateProfileString(section, null, string.Empty, buffer, buffer.Length, filePath);
+            if (length == 0)
+            {
+                return new string[0];
+            }
+            return new string(buffer, 0, length).TrimEnd('\0').Split('\0');
+        }
         #endregion
 
         #region Interop calls
@@ -55,6 +72,12 @@
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath); 
+
+        /// <summary>
+        /// Overload of GetPrivateProfileString that fills a raw buffer, needed when the result holds several null separated strings.
+        /// </summary>
+        [DllImport("kernel32")]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
         #endregion
     }    
 }
